The offset channel can be moved to a time but never asked where it is: CurrentTime is write-only and nothing reports how long the shifted timeline runs. A mixer driving playback, a position display or an end check has to redo the byte arithmetic by hand. Make the current time readable and expose the total duration, silent lead-in included, in the channel's own terms.

The channel keeps a virtual byte position that counts the silent lead-in before StartTime and then the inner WaveChannel32's audio. Time reaches that position in one direction only: StartTime and the CurrentTime setter both turn seconds into bytes with the same inline formula, seconds times sample rate truncated to frames, times 8 bytes per stereo float frame. There is no getter for CurrentTime, and the comment says outright that the property is write-only. The length of the timeline, audioStartPosition plus waveChannel32.Length (the bound Read uses before it stops returning audio), is not exposed at all. The mixer already sets StartTime and CurrentTime on each track's channel, so anything that wants to show progress or know when a track has finished must know the 8-byte frame size and the offset, both of which are this class's business.

I want one pair of private conversions, seconds to bytes and bytes back to seconds, and I want every time-based member to go through them. StartTime's setter and the CurrentTime setter call the forward conversion, which keeps their results byte-for-byte what they are today: the helper has exactly the same truncation, (long)(TotalSeconds * SampleRate) * 8. The reverse conversion divides by 8 to get whole frames and then by the sample rate. It then backs a CurrentTime getter and a new TotalTime property. I could instead leave StartTime alone and copy the formula into the getter. That would give three copies of one magic 8 that all have to agree, and the point of the feature is that callers stop thinking in bytes.

Both getters take the existing lock. CurrentTime reads position, and TotalTime reads audioStartPosition together with the inner stream. Taking the lock means a StartTime change in the middle of a Read cannot leave TotalTime reporting a mix of old and new values, and a long read is not torn on a 32-bit process. The setters are unchanged apart from the shared helper, so Position rounding, the parking of the inner stream at 0 before the offset, and Read's zero-fill all stay as they are. The comment that called CurrentTime write-only becomes false and moves, in corrected form, onto the conversion helpers. The worked example from StartTime goes with them.

Take a 44100 Hz track with StartTime 0.5 s. audioStartPosition is 176400 bytes, as before. After Read has advanced position to 264600, the new getter gives 264600 / 8 = 33075 frames, which is 0.75 s. Today reading CurrentTime does not even compile. If the inner stream is 352800 bytes (one second of stereo float), TotalTime is (176400 + 352800) / 8 = 66150 frames, or 1.5 s. That matches the point where Read's condition position < waveChannel32.Length + audioStartPosition turns false.

A test should set CurrentTime to a value and read it back, and should expect the frame-truncated result. It should also check that changing StartTime shifts TotalTime by exactly the offset, and that a Read loop drained to zero leaves CurrentTime equal to TotalTime.

@@ -45,9 +45,7 @@
                 lock (this.lockObject)
                 {
                     startTime = value;
-                    // Seconds times sample rate times 8 bytes per frame (stereo 32-bit float from
-                    // WaveChannel32): 0.5 s at 44100 Hz gives 22050 frames, which is 176400 bytes.
-                    audioStartPosition = (long)(startTime.TotalSeconds * waveChannel32.WaveFormat.SampleRate) * 8;
+                    audioStartPosition = TimeToBytes(startTime);
                     // Reassigns the current position so the inner stream is re-mapped against the
                     // new offset.
                     Position = Position;
@@ -100,8 +98,47 @@
 
         public TimeSpan CurrentTime
         {
-            // Uses the same seconds-to-bytes conversion as StartTime. This property is write-only.
-            set { Position = (long)(value.TotalSeconds * waveChannel32.WaveFormat.SampleRate) * 8; }
+            // Time on the shifted timeline, so it includes the silent lead-in before StartTime.
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return BytesToTime(this.position);
+                }
+            }
+            set { Position = TimeToBytes(value); }
+        }
+
+        /// <summary>
+        /// Length of the shifted timeline: the silent lead-in plus the whole inner stream.
+        /// Read returns 0 once CurrentTime reaches this value.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return BytesToTime(audioStartPosition + waveChannel32.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds times sample rate times 8 bytes per frame (stereo 32-bit float from
+        /// WaveChannel32): 0.5 s at 44100 Hz gives 22050 frames, which is 176400 bytes.
+        /// </summary>
+        private long TimeToBytes(TimeSpan time)
+        {
+            return (long)(time.TotalSeconds * waveChannel32.WaveFormat.SampleRate) * 8;
+        }
+
+        /// <summary>
+        /// Inverse of TimeToBytes on whole frames: 176400 bytes at 44100 Hz gives 0.5 s.
+        /// </summary>
+        private TimeSpan BytesToTime(long bytes)
+        {
+            return TimeSpan.FromSeconds((double)(bytes / 8) / waveChannel32.WaveFormat.SampleRate);
         }
 
         public WaveFormat WaveFormat
